When the emulator stops reporting an Android user, because the user stopped or the emulator's user list went away, the observable for that user keeps the last reported values indefinitely. A user that was Active stays Active, and its old PCS state stays attached, so anything reading the observable acts on a user that no longer runs. Once a user has been reported and then disappears, it should show as Inactive and its stale PCS state should be cleared. Users never reported so far, users without an id, and values set by someone else in the meantime must stay untouched.

The job here is to keep one observable user in step with what the emulator reports. Each emulator state is reduced to a small snapshot holding an optional `AndroidUserState` and a `RunningState`, and the snapshot is then applied inside `androidUser.Mutate`. Both assignments work in one direction only. A present state that differs is stored, and a running state other than Unspecified that differs is stored. Nothing handles a field that used to be reported and no longer is.

There are two layers to the cause. The first is the check against `default` at the top of the loop body. A user missing from both the PCS list and the state dictionary produces exactly the default snapshot, so the loop continues and never reaches the mutation. The second is inside the mutation, where a null state or an Unspecified running state counts as nothing to do. Removing the check alone would therefore change nothing.

The default snapshot also carries two meanings. It stands for a user with no id yet, where the emulator state cannot be matched to anyone, and for a user with an id whom the emulator does not mention. The first gives no information, while the second is precisely the signal I need. I want the snapshot to tell them apart, so I give it a `HasUserId` flag as its first member. It is set as soon as the id has been found, and the loop then skips only snapshots without it.

Absence by itself is still not enough to act on. Observation may well begin before the emulator lists the user, and the observable could already hold a running state at that point. Forcing Inactive on the first absent snapshot would disturb a user that is still starting. What matters is the transition from reported to not reported, so I keep the last snapshot that carried an id in a local, `lastReported`, and compare each new snapshot against it.

The loop already receives a pair and discards its first element, which is probably the previous projected value. I prefer not to lean on it. If the id vanished for a moment, the previous value would be the default snapshot, and the fact that the user had been reported would be lost. A local that is updated only after a mutation has gone through holds exactly what this loop has already worked with. For the same reason I don't track anything inside the projection lambda, which may run for states that never reach the loop body.

For the running state I choose Inactive over Unspecified. A listed user that is not in the foreground already maps to Inactive, and a user who has dropped off the list is certainly not in the foreground. Readers then see a value they must already cope with. Unspecified would suggest that nothing is known, which is less than what the emulator has just told us.

For the PCS state, null is the natural counterpart of "not reported", and the snapshot already uses it that way. A user whose state has not arrived yet probably has the same null in the observable, so readers should be prepared for it. It is still worth checking that no reader assumes the state stays set once it has appeared.

I also don't want to overwrite somebody else's value. Other code may write to the same observable between two emulator changes, so a field is taken back only while the stored value still equals the one last reported. For the state that means `Equals`, in line with the comparison already used for assignment. The two fields are treated separately because they come from two sources. A user that leaves the dictionary but stays in the PCS list loses only its state, and one that leaves the list but stays in the dictionary only becomes Inactive.

Take a user whose first snapshot has state S and Active. Both are stored, under the present lines and the new ones. The next emulator state mentions the user nowhere. Today that snapshot equals `default`, the loop continues, and the observable still says S and Active. With the change the snapshot has `HasUserId` true, a null state and Unspecified. The stored values match `lastReported`, so the state becomes null, the running state becomes Inactive, and the mutation returns true.

Now take a user with an id who has never been reported, with Active already stored. Today the snapshot is skipped. With the change it does reach the mutation, but `lastReported` still has a null state and Unspecified, so neither field qualifies and the mutation returns false. A second absent snapshot after a disappearance behaves the same way, because `lastReported` by then holds an empty report. The withdrawal therefore happens once. If the user comes back later, the ordinary assignments store the new values.

If the id changes while values from the earlier id are still stored, and the new id is not reported, those values are withdrawn too. That seems right to me, since they described a different user. One consequence deserves attention: if the whole PCS state is briefly missing, for instance during a reconnect, the user shows as Inactive until it is listed again. I accept that, because the observable is meant to follow the reported state and any delay would be arbitrary. `AndroidUserReadyScope` and `HeadlessSystemUserReadyScope` both start this observation, and the method signature stays the same for them, though both get the new behaviour.

Tests should pin down the full disappearance, each field disappearing alone, and the user returning afterwards. They should also cover the cases where nothing may change: a user never reported, an id that is temporarily missing, and a stored value that another writer replaced after the last report. For a repeated absence I would check that the observable publishes no further change. The opening comment and the remarks about skipped and unset values describe the old one-way behaviour, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps one observable Android user in step with the emulator's reported state. On each emulator
  * state change, it looks up the user by id in the PCS user list and in the per-user state
- * dictionary, building a small snapshot from whatever was found. It then mutates the observable
- * only for fields that are present and differ from the stored values, and reports whether anything
- * was assigned.
+ * dictionary, building a small snapshot from whatever was found. It then assigns the fields that
+ * are present and differ from the stored values, takes back fields that were reported earlier but
+ * no longer are, and reports whether anything was assigned.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,13 @@
 internal static class UserStateUtils
 {
     /// <summary>
-    /// The default value, with a null state and the enum's zero running state, means there is
-    /// nothing to apply for this user.
+    /// What one emulator state says about the user. The default value, with <c>HasUserId</c> false,
+    /// means the user has no id, so the emulator state cannot be matched to it. With
+    /// <c>HasUserId</c> true, a null state or an unspecified running state means that the emulator
+    /// does not report that field for the user.
     /// </summary>
     private record struct EmulatorAndroidUserInfo(
+        bool HasUserId,
         Hpe.Service.V1.AndroidUserState? AndroidUserState,
         Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUserRunningState RunningState);
     
@@ -29,6 +32,10 @@
         MutableProtoObservable<Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUser> androidUser,
         CancellationToken cancellationToken)
     {
+        // The last snapshot taken while the user had an id. Comparing against it tells a user that
+        // disappeared from the emulator apart from one that has not been reported yet.
+        var lastReported = default(EmulatorAndroidUserInfo);
+
         await foreach (var (_, emulatorAndroidUserState) in emulatorModule.ObservableEmulatorState
                            .AllChangesOfAsync(
                                (emulatorState) =>
@@ -46,7 +53,12 @@
                                    var matchingUser = emulatorState.PcsState?.AndroidUsers?.AndroidUsers_?.FirstOrDefault(
                                        x => x.UserId?.Id == androidUserId);
 
-                                   var result = default(EmulatorAndroidUserInfo);
+                                   // With an id, the snapshot is meaningful even if the user turns
+                                   // out to be missing from both sources.
+                                   var result = default(EmulatorAndroidUserInfo) with
+                                   {
+                                       HasUserId = true,
+                                   };
                                    
                                    // For example, a Foreground entry maps to Active, and any other
                                    // running state maps to Inactive.
@@ -77,9 +89,9 @@
                                },
                                cancellationToken: cancellationToken))
         {
-            // Skipping the default value means that a user missing from both sources never clears
-            // the observable.
-            if (emulatorAndroidUserState == default)
+            // Without an id there is no telling whether the emulator still knows the user, so both
+            // the observable and the last reported snapshot stay as they are.
+            if (!emulatorAndroidUserState.HasUserId)
             {
                 continue;
             }
@@ -97,17 +109,40 @@
                     changed = true;
                 }
 
-                // An unset running state means the user was absent from the PCS list, so the
-                // stored running state is kept.
-                if (emulatorAndroidUserState.RunningState != Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUserRunningState.Unspecified &&
-                    user.RunningState != emulatorAndroidUserState.RunningState)
+                // A state that was reported earlier and no longer is gets cleared, but only while
+                // it is still the stored one. A value set by another writer is kept.
+                if (emulatorAndroidUserState.AndroidUserState is null &&
+                    lastReported.AndroidUserState is { } staleAndroidUserState &&
+                    staleAndroidUserState.Equals(user.PcsAndroidUserState))
                 {
-                    user.RunningState = emulatorAndroidUserState.RunningState;
+                    user.PcsAndroidUserState = null;
+                    changed = true;
+                }
+
+                // An unset running state means the user is absent from the PCS list. If it was
+                // listed before, it no longer runs and becomes Inactive, again only while the
+                // reported value is still the stored one. Otherwise the user may still be
+                // starting, so the stored running state is kept.
+                var runningState = emulatorAndroidUserState.RunningState;
+                if (runningState == Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUserRunningState.Unspecified &&
+                    lastReported.RunningState != Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUserRunningState.Unspecified &&
+                    user.RunningState == lastReported.RunningState)
+                {
+                    runningState = Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUserRunningState.Inactive;
+                }
+
+                if (runningState != Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUserRunningState.Unspecified &&
+                    user.RunningState != runningState)
+                {
+                    user.RunningState = runningState;
                     changed = true;
                 }
 
                 return changed;
             });
+
+            // Updated only after the mutation, which needs the earlier snapshot.
+            lastReported = emulatorAndroidUserState;
         }
     }
 }
